Rewarded video always tries Admob first and Unity Ads second. The order is baked into the manager, and nothing lets the game change it. We want to switch priority at runtime, for example from remote configuration when one network fills better in a region. We also want to leave a network out entirely, or turn rewarded video off, without touching the manager. Until the game asks for something else, the default must stay Admob then Unity, with the same logs and callback results as today. Availability checks and playback must both follow whatever order is in force.

The manager keeps a private array, VendorList, initialised to Admob then Unity. Both IsAvailable and PlayAds loop over it and stop at the first vendor that reports ready. The doc comment on the field already says the order of entries sets the priority. The header comment, though, calls it a fixed order, and it is: the array is assigned once in the field initialiser and nothing writes to it afterwards. So the priority the loops respect is really a compile-time constant. Changing it means editing and shipping the class.

What is missing is a public way to replace that order. Since the loops already skip any vendor that is not in the array, the same mechanism also gives exclusion for free. A list holding only Unity never calls Admob.IsAvailable or Admob.PlayAwardVideo. An empty list makes IsAvailable return false and makes PlayAds answer NoReady at once. No separate enable flag per vendor is needed, and adding one would create two overlapping ways of saying the same thing.

I considered a preferred-vendor argument on PlayAds instead. It would leave IsAvailable answering for a different order than the one PlayAds uses. Callers such as the coin dialog, the result screen and the revive panel call IsAvailable to decide whether to show an ad button, and only later call PlayAds. The two must agree, so the order belongs to the manager's state rather than to a single call. A settable order on the singleton keeps both walks on the same list.

The public surface I plan is SetVendorOrder with a params array, so the game can write SetVendorOrder(Vendor.Unity, Vendor.Admob). Beside it sit GetVendorOrder, which returns a copy, and ResetVendorOrder, which goes back to the default. The default moves into a static readonly DefaultVendorList, and VendorList starts as a clone of it. Cloning matters. SetVendorOrder replaces VendorList with a fresh array, but giving out or sharing the default array itself would let anyone who gets hold of it rewrite the default for later resets. For the same reason GetVendorOrder hands back a clone rather than the live field.

SetVendorOrder has to cope with messy input, because remote configuration is exactly where it will come from. A null array falls back to ResetVendorOrder. I prefer that to throwing, because a missing config value should mean "use the defaults". Duplicates are dropped after their first occurrence, so SetVendorOrder(Vendor.Admob, Vendor.Admob, Vendor.Unity) stores Admob, Unity. A duplicate would otherwise just repeat a readiness check that already failed. Values outside the enum, which an integer cast from config can produce, are skipped with a warning. Left in, they would fall through both switch cases silently and hide a configuration mistake. After filtering, the resulting order is logged once so it shows up next to the existing vendor logs.

An empty result is allowed on purpose and is not treated like null. SetVendorOrder() with no arguments is the natural way to say "no rewarded video right now". Mapping it to the default would make that impossible. I do want the log to tell the two failure cases apart, though. Today IsAvailable prints "all ads not available" whenever nothing is ready. With an empty order it will print "no ads vendor enabled" instead, because otherwise someone reading the log would go looking for a fill problem that does not exist. The message for a non-empty order stays exactly as it is.

Both loops will read VendorList once into a local, vendors, and iterate that. Reassigning the field in the middle of a loop can't corrupt anything, since it is a new array each time. Still, reading Length from one array and indexing another would be wrong in principle, and taking a snapshot costs nothing. PlayAds still checks readiness twice, once through IsAvailable and once in its own pass. The existing comments about that remain accurate, and so does the closing comment that the final NoReady is reached only when the second pass finds nothing ready.

For an example, take both networks ready. Under the present lines, PlayAds logs "播放google 广告" and hands the callback to Admob.PlayAwardVideo. After SetVendorOrder(Vendor.Unity, Vendor.Admob), IsAvailable logs " Unity Vendor.Unity === >" and returns true. PlayAds then logs "播放Untiy广告" and goes through PlayUnityAds, and the callback later receives OK, Skipped or Failed from the Unity show result.

For a second example, take only Admob ready after SetVendorOrder(Vendor.Unity). Today the same readiness state makes IsAvailable return true and PlayAds play Admob. With the new order, IsAvailable never asks Admob. It finds Unity not ready, logs "all ads not available" and returns false, and PlayAds calls the callback with NoReady before returning. After SetVendorOrder() the result is the same, except that the log says "no ads vendor enabled".

Some things stay as they are. The instance getter still calls Admob.Init on first use even if the game later leaves Admob out. I think that is right, because the order can be changed back at any time and the SDK should be warm when it is. IsAvailableUnity and PlayUnityAds still talk to Unity Ads directly, regardless of the order. The test screen uses IsAvailableUnity to report Unity readiness on its own, and that should keep working even when Unity is excluded from the rotation.

The default behaviour is unchanged: a fresh manager walks Admob then Unity, exactly as now. The existing tests reset the singleton by setting _instance to null through reflection. Each new instance clones the static default, so an order set in one test cannot leak into the next through the default array. It can only leak through an instance the test itself keeps. The tests that expect "播放google 广告" first and fall back to "播放Untiy广告" should pass untouched.

The filtering needs System.Collections.Generic for the List used while deduplicating, so that import comes with the change. Enum.IsDefined and string.Join already come from System, which the file imports. The header comment and the doc comments on the field and on IsAvailable have to stop describing the order as fixed and say that vendors outside the current order are never asked.

New tests should pin down several behaviours. Reversing the order makes PlayAds log the Unity line when both are ready. Excluding the only ready vendor makes IsAvailable false and delivers exactly one NoReady to the callback. An empty order produces the new log line. Duplicates and out-of-range values are dropped, which GetVendorOrder can confirm. Mutating the array GetVendorOrder returns does not affect the manager. Finally, ResetVendorOrder and SetVendorOrder(null) both restore Admob, Unity.

@@ -1,6 +1,7 @@
 /*
- * Routes rewarded-video requests to two ad providers in a fixed order of preference, with Admob
- * tried before Unity Ads. The singleton accessor creates the one instance and starts the Admob SDK
+ * Routes rewarded-video requests to two ad providers in an order of preference, with Admob tried
+ * before Unity Ads by default. The game can change that order, or leave a vendor out, through
+ * SetVendorOrder. The singleton accessor creates the one instance and starts the Admob SDK
  * on first use. IsAvailable and PlayAds walk the same vendor list. PlayAds checks that some vendor
  * is ready, then plays through the first ready one. The caller always learns the outcome as a
  * PlayResult through its callback, either at once (NoReady) or later from the provider's own
@@ -8,6 +9,7 @@
  */
 using UnityEngine.Advertisements;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,14 +32,65 @@
     }
 
     /// <summary>
-    /// The order of entries sets the priority: IsAvailable and PlayAds stop at the first vendor
-    /// that reports ready.
-    /// </summary>
-    private Vendor[] VendorList = new Vendor[] {
+    /// The order used until SetVendorOrder is called, and again after ResetVendorOrder.
+    /// </summary>
+    private static readonly Vendor[] DefaultVendorList = new Vendor[] {
         Vendor.Admob,Vendor.Unity
     };
 
+    /// <summary>
+    /// The order of entries sets the priority: IsAvailable and PlayAds stop at the first vendor
+    /// that reports ready. A vendor missing from the list is never checked or played.
+    /// </summary>
+    private Vendor[] VendorList = (Vendor[])DefaultVendorList.Clone();
+
     private AdsManager() { }
+
+    /// <summary>
+    /// Replaces the vendor priority. Entries are tried in the given order; repeats after the first
+    /// occurrence and values outside the Vendor enum are dropped. Passing no vendors turns rewarded
+    /// video off until the order is set again; passing null restores the default order.
+    /// </summary>
+    public void SetVendorOrder(params Vendor[] order)
+    {
+        if (order == null)
+        {
+            ResetVendorOrder();
+            return;
+        }
+        var list = new List<Vendor>();
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(Vendor), order[i]))
+            {
+                Debug.LogWarning("unknown ads vendor ignored: " + order[i]);
+                continue;
+            }
+            if (list.Contains(order[i]))
+            {
+                continue;
+            }
+            list.Add(order[i]);
+        }
+        VendorList = list.ToArray();
+        Debug.Log("ads vendor order: " + string.Join(",", VendorList));
+    }
+
+    /// <summary>
+    /// Returns a copy of the current vendor order; changing the copy does not affect the manager.
+    /// </summary>
+    public Vendor[] GetVendorOrder()
+    {
+        return (Vendor[])VendorList.Clone();
+    }
+
+    /// <summary>
+    /// Restores the default order, Admob before Unity.
+    /// </summary>
+    public void ResetVendorOrder()
+    {
+        VendorList = (Vendor[])DefaultVendorList.Clone();
+    }
 
     public static AdsManager instance
     {
@@ -94,13 +147,15 @@
 
     /// <summary>
     /// Admob.IsAvailable also starts a new load when the last one failed, so an availability check
-    /// can trigger an ad request.
+    /// can trigger an ad request. Only vendors in the current order are asked, so a vendor left out
+    /// through SetVendorOrder never counts as available here.
     /// </summary>
     public bool IsAvailable()
     {
-        for (int i = 0; i < VendorList.Length; i++)
-        {
-            switch (VendorList[i])
+        var vendors = VendorList;
+        for (int i = 0; i < vendors.Length; i++)
+        {
+            switch (vendors[i])
             {
                 case Vendor.Admob:
                     if (Admob.IsAvailable())
@@ -118,7 +173,14 @@
                     break;
             }
         }
-		Debug.Log ("all ads not available");
+        if (vendors.Length == 0)
+        {
+            Debug.Log("no ads vendor enabled");
+        }
+        else
+        {
+            Debug.Log ("all ads not available");
+        }
         return false;
     }
 
@@ -138,10 +200,11 @@
         }
         Debug.Log("播放广告............");
         // Readiness is checked again here because the first pass only returned a bool and didn't
-        // record which vendor was ready.
-        for (int i = 0; i < VendorList.Length; i++)
-        {
-            switch (VendorList[i])
+        // record which vendor was ready. Like IsAvailable, this pass reads the current order once.
+        var vendors = VendorList;
+        for (int i = 0; i < vendors.Length; i++)
+        {
+            switch (vendors[i])
             {
                 case Vendor.Admob:
                     if (Admob.IsAvailable())
